Saving a bill checks none of its fields, so a bill with no receiver name or address is stored without a word. Ask the user to confirm before saving such a bill, and if they decline, save nothing and take them to the blank field.

btnSave_Click goes straight to MergeBillEntity, and its own comment admits that no field is validated, so a completely empty bill can be stored. The receiver name and address matter most here, because a shipping bill without them can hardly be delivered. One stray click on the save button is enough to store such a bill.

I prefer a confirmation to an outright refusal. Somebody may save a half-filled bill on purpose and complete it later, and a hard block would take that away. An OK/Cancel question catches the accident and still allows the deliberate case. The check belongs at the top of btnSave_Click, ahead of MergeBillEntity, so declining returns before an entity is even built. I limit it to the name and the address: a phone number, postcode or company can reasonably be absent, and asking about each of them would teach users to click through the prompt.

The new ConfirmReceiver method picks the first blank field, with the name ahead of the address. It trims the text, so a value of only spaces counts as blank. Suppose the name is "Li" and the address is "  ". Today the handler carries on to MergeBillEntity without a question. With the check, the address box is selected as the field to test, its trimmed text is empty, and the prompt appears. Cancel puts the focus in the address box and ends the save, while OK continues as before. With the name "Li" and the address "Road 1", no prompt appears and the save proceeds as it does now.

When both fields are blank, there should be a single prompt, and declining it should focus the name. A test should pin down that case, the spaces-only address, and that declining leaves the typed input untouched. The comment about missing validation becomes false, so it has to describe the new check instead.

@@ -209,8 +209,12 @@
         private void btnSave_Click(object sender,
             EventArgs e)
         {
-            // No field is validated before saving, so a bill with every field empty can still be
-            // stored.
+            // Only the receiver name and address are checked before saving, and the user may still
+            // store a bill without them by confirming the prompt.
+            if (!ConfirmReceiver())
+            {
+                return;
+            }
             DrarelorPrintBillEntity entity = MergeBillEntity();
             if (entity == null)
             {
@@ -256,6 +260,24 @@
             {
                 txtSendMan.Focus();
             }
+        }
+        #endregion
+
+        #region ConfirmReceiver 确认收件人信息
+        /// <summary>
+        /// 收件人姓名或地址为空时，询问是否继续保存
+        /// </summary>
+        private bool ConfirmReceiver()
+        {
+            // The name is tested first; the address is only looked at when a name is present.
+            Control field = string.IsNullOrEmpty(txtReceiveMan.Text.Trim()) ? (Control)txtReceiveMan : txtReceiveAddress;
+            if (!string.IsNullOrEmpty(field.Text.Trim())
+                || MessageBox.Show("收件人姓名或地址为空，确定保存吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                return true;
+            }
+            field.Focus();
+            return false;
         }
         #endregion
 
